The vertex list of a multi-line is fixed in size once its array is assigned. A caller who wants one more vertex, or one fewer, has to build a new array, copy the rest across and correct the vertex count by hand; forgetting the count leaves the entity inconsistent. Let callers add a vertex at the end, put one in at a given position and take one out, with array and count always agreeing afterwards, even on an entity that has no array yet. An invalid request should change nothing and say so. Existing ways of filling a multi-line must keep working as they do.

The entity keeps its vertices in a plain array, mLineVerticesSet, and keeps the number of vertices separately in verticesCount. The header comment says outright that nothing holds the two in step, and the comment on MLineVertices tells callers to set both together. That is workable for a reader that knows the size before it starts, but it leaves every later change of size to the caller.

The only method that creates a vertex today is addVertex, and its name promises more than it does. It stores a new ETLMLineVertex(linesCount) in mLineVerticesSet[index], so it fills a slot of an array that somebody has already allocated. The header comment says that it checks the index against the array itself, so it has no way to make room. The comment in the constructor adds that the array starts null and has to be assigned first.

The count matters because it is what the rest of the program trusts. The header comment says that NoOfVertices bounds the loops in Clone and in the transforms, and the LOGO writers take their vertex count from the same property. An array grown without the count gives a vertex that is never moved, scaled or written. An array shrunk without the count sends those loops past its end.

I want three operations: appendVertex for the end, insertVertex for a position and removeVertex for taking one out. They belong in this class because it owns both fields and can change them in one step. The names start with a lower-case letter to sit beside addVertex, and I place them among the methods in the rough alphabetical order already there.

The obvious alternative is to let addVertex grow the array when the index is one past the end. I decide against it. The DXF reader allocates an array of NoOfVertices slots and then calls addVertex for its indexes, and that pattern must keep its exact meaning. Making the NoOfVertices setter resize the array is worse still, since assigning a number would then discard or invent vertices, and code that sets the count before the array would behave differently.

Swapping the array for a growable list is also possible inside the class, but MLineVertices exposes an ETLMLineVertex array and the same field goes into the serialized data under "mLineVerticesSet". Keeping the array and allocating a new one for each change leaves both alone. The cost is one copy per operation, which is acceptable for a change made a vertex at a time.

The two numbers may already disagree when an operation starts, because the setters remain independent. I therefore need one definition of which slots are in use, and usedVertexCount supplies it: zero when the array is null or the count is negative, otherwise the smaller of the count and the array length. All three operations start from that value, so after any successful one NoOfVertices never exceeds the length of the array.

Slots beyond the count need a decision too. I could cut them off, but a caller may have put something there and can still reach it through the array. insertVertex makes the new array exactly one longer than the old and shifts everything from the index onwards, and removeVertex makes it exactly one shorter. With five slots and a count of 3, appending puts the vertex at index 3, moves the old slot 3 to index 4, and leaves six slots with a count of 4. Nothing that was stored is lost.

Take the ordinary case of two vertices A and B in an array of two, with NoOfVertices at 2. Today addVertex(2) meets an index beyond the array and stores nothing, and the caller gets no sign of it because the method is void. With appendVertex the index is 2, the new array has three slots holding A, B and the new vertex, and the count is 3. From the same start, insertVertex(1, C) gives A, C, B with a count of 3, and removeVertex(0) applied to that gives C, B with a count of 2.

The other telling case is a freshly constructed entity. Its array is null, so usedVertexCount returns 0, and appendVertex creates an array of one with a count of 1. If somebody has set NoOfVertices to 4 beforehand without assigning an array, the outcome is still a count of 1, because only one vertex exists. I think that is right, but it is a correction a caller can notice, so the comment on NoOfVertices says that these methods set the value from the slots really in use. Removing the last remaining vertex leaves an empty array and not null.

For invalid requests I follow the quiet style of the class and do not throw, but I return false so that the caller can tell. insertVertex accepts any index from 0 up to and including the used count, while removeVertex accepts only indexes below it. A null vertex is refused as well, since the transforms work on the members of each vertex within the count and a null there would fail later, far from its cause. appendVertex always passes a valid index and a new vertex, so it can simply return that vertex for the caller to fill in.

Two things about the vertex itself deserve a comment. insertVertex stores the object it is given, so inserting the same object twice would make a transform act on it twice; a caller who wants a repeat should pass a clone. Also, the offsets have to cover two values per line. appendVertex takes care of the size by using linesCount, but for a vertex from elsewhere the caller is responsible, and I state that. For the same reason NoOfLines gets a note that changing it does not resize vertices which already exist.

I leave the geometry of the neighbours alone. Putting a vertex between two others probably calls for different miter and segment directions on both sides, and possibly different offsets, but those values come from the caller or from the file and I have no rule here for deriving them. Flags stay untouched too, so whether the line is closed does not depend on these operations. Since each success replaces the array, a reference taken earlier from MLineVertices goes stale, and its comment needs to say so. The header and constructor comments change as well, because one now makes a false claim and the other would be incomplete.

A test should pin the order of the vertices and the agreement of count and array length after an insert at the start, in the middle and at the end, and after removing the first, the last and the only vertex. It should append to a new entity without assigning an array, and check that the returned object is the one stored. The refusals need cases at -1, at one past the used count for an insert, at the used count for a removal, and for a null vertex, each asserting false and an unchanged array and count. Last, it should cover a count larger and smaller than the array, because that is where the clamping and the preserved tail do their work.

@@ -3,8 +3,9 @@
  * vertex counts, justification, scale, a style name and flags, and supports cloning, binary
  * serialization and in-place geometric transforms. The counts are kept apart from the array.
  * NoOfVertices bounds the loops in Clone and the transforms, and NoOfLines sizes new vertices and
- * the offset pairs that scaling walks. Nothing here keeps either count in step with the array
- * length, while the indexer and addVertex check indexes against the array itself.
+ * the offset pairs that scaling walks. appendVertex, insertVertex and removeVertex resize the
+ * array and set NoOfVertices to match. Assigning MLineVertices, NoOfVertices or NoOfLines directly
+ * changes only that one value. The indexer and addVertex check indexes against the array itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
         public ETLMLine()
         {
             // The vertex array starts null, so MLineVertices must be assigned before addVertex or
-            // the indexer setter is used, since both read its Length.
+            // the indexer setter is used, since both read its Length. appendVertex and insertVertex
+            // have no such need, because they create the array when it is missing.
             entityType = EN_EntityType.MLINE;
             justificationVal = 0;
             lineStyleName = "";
@@ -58,6 +60,21 @@
         }
 
         /// <summary>
+        /// Puts a new vertex after the last used one and returns it, so that the caller can fill in
+        /// its base point, directions and offsets. The vertex is sized by NoOfLines, which should
+        /// therefore be set first. Unlike addVertex, which only fills a slot that the array already
+        /// has, this makes room for the vertex and raises NoOfVertices.
+        /// Example: with two vertices in an array of two, the new one lands at index 2 and
+        /// NoOfVertices becomes 3.
+        /// </summary>
+        public ETLMLineVertex appendVertex()
+        {
+            ETLMLineVertex vertex = new ETLMLineVertex(linesCount);
+            insertVertex(usedVertexCount(), vertex);
+            return vertex;
+        }
+
+        /// <summary>
         /// Copies the base entity fields and the scalars, then shallow-copies the array and
         /// replaces each of the first NoOfVertices slots with a clone, so the copy does not share
         /// those vertex objects. LineStyle and MLineVertices must be non-null here, and
@@ -93,6 +110,73 @@
             info.AddValue("mLineVerticesSet", mLineVerticesSet);
             info.AddValue("scaleVal", scaleVal);
             info.AddValue("verticesCount", verticesCount);
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at index, or after the last used one when index equals
+        /// the number of used vertices. Later vertices move up by one and NoOfVertices is set to
+        /// match. Returns false, and changes nothing, for a null vertex or an index out of range.
+        /// The object itself is stored, so pass a clone to repeat a vertex. Its Offsets must hold
+        /// at least 2 * NoOfLines values. Flags and the neighbours' directions are left alone.
+        /// Example: inserting C at index 1 of A, B gives A, C, B.
+        /// </summary>
+        public bool insertVertex(int index, ETLMLineVertex vertex)
+        {
+            int used = usedVertexCount();
+            if ((vertex == null) || (index < 0) || (index > used))
+            {
+                return false;
+            }
+
+            // Slots past the used ones are kept and move up with the rest.
+            int oldLength = (mLineVerticesSet == null) ? 0 : mLineVerticesSet.Length;
+            ETLMLineVertex[] resized = new ETLMLineVertex[oldLength + 1];
+            if (mLineVerticesSet != null)
+            {
+                Array.Copy(mLineVerticesSet, 0, resized, 0, index);
+                Array.Copy(mLineVerticesSet, index, resized, index + 1, oldLength - index);
+            }
+            resized[index] = vertex;
+
+            mLineVerticesSet = resized;
+            verticesCount = used + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the vertex at index. Later vertices move down by one and NoOfVertices is set
+        /// to match. Returns false, and changes nothing, when index is not that of a used vertex.
+        /// Removing the only vertex leaves an empty array, not null. Flags and the neighbours'
+        /// directions are left alone.
+        /// Example: removing index 0 of A, C, B gives C, B.
+        /// </summary>
+        public bool removeVertex(int index)
+        {
+            int used = usedVertexCount();
+            if ((index < 0) || (index >= used))
+            {
+                return false;
+            }
+
+            // At least one slot is in use here, so the array is not null.
+            ETLMLineVertex[] resized = new ETLMLineVertex[mLineVerticesSet.Length - 1];
+            Array.Copy(mLineVerticesSet, 0, resized, 0, index);
+            Array.Copy(mLineVerticesSet, index + 1, resized, index, resized.Length - index);
+
+            mLineVerticesSet = resized;
+            verticesCount = used - 1;
+            return true;
+        }
+
+        // Number of slots that count as vertices. NoOfVertices and the array can be assigned
+        // separately, so the count is only trusted as far as the array reaches.
+        private int usedVertexCount()
+        {
+            if ((mLineVerticesSet == null) || (verticesCount < 0))
+            {
+                return 0;
+            }
+            return Math.Min(verticesCount, mLineVerticesSet.Length);
         }
 
         /// <summary>
@@ -240,7 +324,9 @@
         }
 
         /// <summary>
-        /// Replacing the array does not update NoOfVertices, so set both together.
+        /// Replacing the array does not update NoOfVertices, so set both together. To change the
+        /// size by one vertex, use appendVertex, insertVertex or removeVertex, which do both. Each
+        /// of them stores a new array, so a reference taken from here earlier is then out of date.
         /// </summary>
         public ETLMLineVertex[] MLineVertices
         {
@@ -255,6 +341,10 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the vertices that addVertex and appendVertex create. Changing it does not resize
+        /// vertices that already exist.
+        /// </summary>
         public int NoOfLines
         {
             get
@@ -268,6 +358,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this does not resize MLineVertices. appendVertex, insertVertex and
+        /// removeVertex set it from the slots really in use, so a value larger than the array is
+        /// corrected by the first of them that succeeds.
+        /// </summary>
         public int NoOfVertices
         {
             get
